The settings reader sets up and loads an XML document separately for the server file and for the instance file, and the explanation of the resolver setting sits beside only one of them. The check for a missing configuration path also takes a needless detour through null. Loading rules should be stated once and that check should read plainly, with results and errors exactly as today.

Two places do the same job. Reading the server.xml file creates an XmlDocument, sets XmlResolver to null, loads serverxmlPath and takes DocumentElement. Reading the instance file, whose path is built from instanceName plus ".xml", goes through the same four steps. Only the first place explains why the resolver is null, so someone working on the second has to guess, and a change to how these files are loaded has to be made twice. Both reads serve one call, ReadSettingsFromXMLFile, which the server class invokes on a fresh ServiceSettings object, so they ought to follow one rule.

The second awkward spot follows the instance file load. The code turns a missing node into a null string with a conditional expression, then tests that string for null and throws. InnerText on a found element is never null, so the only way to reach the throw is a missing node. Testing foundNode directly says that, and the local string is no longer needed.

I put the shared steps in a small private static method, LoadRootElement, that takes a path and returns the document element. I considered moving the error wrapping in there too, but decided against it. The instance file's catch passes the caught exception on as the inner exception, while the server file is loaded inside a larger try that also covers the port lookup, and its handler probably builds its error differently. Folding both into one helper would risk altering what a caller receives. So the helper lets load errors escape, its summary says so, and each call stays inside the try it already has. Returning the element rather than the document is enough, because what follows in the instance read only needs rootNode, and the element keeps its owning document alive.

With an instance file whose root has a direct child ConfigurationRootPath containing Config, the present lines set configurationPath to "Config" and return it; the new lines return foundNode.InnerText, again "Config". With an empty ConfigurationRootPath element, both give "" and no exception, so the comment about an empty node passing stays true. With no such child, the present lines carry null into the check and throw InvalidServerSettingsException with the not-valid message for serverxmlPath; the new lines throw the same exception with the same message, straight from the null node. Malformed XML still fails in Load, inside the same try, and is still wrapped with its cause.

Tests should pin down those four instance file cases, including that the inner exception is present for malformed content and absent for a missing node. One more test should load a valid server file and check that the port still comes through, since that read now goes through the helper as well. No signature that callers use changes, so nothing outside this class has to follow.

@@ -77,11 +77,7 @@
         try
         {
           // Read the server.xml file
-          XmlDocument xmlDoc = new XmlDocument();
-          // With no resolver, external DTDs and entities are not fetched while loading.
-          xmlDoc.XmlResolver = null;
-          xmlDoc.Load(serverxmlPath);
-          XmlNode rootNode = xmlDoc.DocumentElement;
+          XmlNode rootNode = LoadRootElement(serverxmlPath);
 
           // Search for the port
           // This port is used by configuration remoting
@@ -114,31 +110,38 @@
       //Grab the path to the instance
       String serverxmlPath = Path.Combine(aisInstallationDirectory, instanceName + ".xml");
 
-      XmlDocument xmlDoc;
+      XmlNode rootNode;
       try
       {
-        xmlDoc = new XmlDocument();
-        xmlDoc.XmlResolver = null;
-        xmlDoc.Load(serverxmlPath);
+        rootNode = LoadRootElement(serverxmlPath);
       }
       catch (Exception ex)
       {
         throw new InvalidServerSettingsException(Resource_InvalidServerSettingsException_XMLFileNotValid.GetString(serverxmlPath), ex);
       }
 
-      XmlNode rootNode = xmlDoc.DocumentElement;
-
       // The XPath is relative to the document element, so it matches only a direct child named
       // ConfigurationRootPath.
       XmlNode foundNode = rootNode.SelectSingleNode(XPATH_CONFIGURATIONROOTPATH);
       // A missing node is an error, but an empty node yields "" and passes, leaving Server.xml
       // directly in the assembly directory.
-      String configurationPath = foundNode != null ? foundNode.InnerText : null;
-      if (configurationPath == null)
+      if (foundNode == null)
       {
         throw new InvalidServerSettingsException(Resource_InvalidServerSettingsException_XMLFileNotValid.GetString(serverxmlPath));
       }
-      return configurationPath;
+      return foundNode.InnerText;
+    }
+
+    /// <summary>
+    /// Loads an XML file and returns its document element. Load errors are left to the caller.
+    /// </summary>
+    private static XmlNode LoadRootElement(String xmlPath)
+    {
+      XmlDocument xmlDoc = new XmlDocument();
+      // With no resolver, external DTDs and entities are not fetched while loading.
+      xmlDoc.XmlResolver = null;
+      xmlDoc.Load(xmlPath);
+      return xmlDoc.DocumentElement;
     }
   }
 }
